A shade's path and trail depend on how long each frame is. Longer frames make it rise higher before it turns, start its sideways flight later, and drop trail pieces further apart. A fight can therefore look and play differently on a slow machine. The shade should follow one path, set only by its speeds, its rates of change and elapsed time. The turn should come exactly when the rise runs out, and trail pieces should lie on that path every 4 time units, whatever the frame length. Creating a shade and choosing its form must work as before.

The motion in Update is a plain frame-by-frame sum. Position moves by the current velocity times FPStage.deltaTime, and only then does the vertical speed change. Each frame therefore uses the speed from its start for its whole length. While the shade is slowing down, that overstates the climb, and the overstatement grows with the frame.

Two inputs show the size of it. The shade starts at 5 and loses 0.2 per time unit. With frames of 1 time unit the climb adds up to about 65 before the switch. With frames of 2 the speed goes 5, 4.6, 4.2 and so on, passes zero on the thirteenth frame, and the climb is about 67.6. Solving the same numbers exactly gives 25 time units and a height of 62.5, and neither frame length reaches that answer.

The switch to flight has its own error. isFlying only turns true at the end of the frame in which the speed drops to zero or below, so the excess is carried along. In the 2-unit case the shade enters flight at about minus 0.2 after 26 units. The sideways speed is then assigned at the end of the next frame, after the position has already moved. Sideways travel therefore starts around 28 units in that case and around 26 with 1-unit frames, when the rise really ends at 25.

The trail is affected the same way. particleTimer has to exceed 4 and then goes back to 0, which throws away whatever it ran over by. The present comment calls the gap a little over 4 units, but with 1-unit frames it is 5 and with 2-unit frames it is 6. At most one piece can appear per frame, always at the end-of-frame position, so a long frame leaves a hole in the trail.

Both phases have constant vertical acceleration, so I can compute each stretch exactly: speed times time plus half the acceleration times time squared, then update the speed. That result does not change when the stretch is cut into pieces, apart from float rounding. This lets me cut a frame wherever something happens. One helper, Accelerate, does this arithmetic for both phases, and a second, MoveAlongPath, decides which phase applies and where the rise ends.

The alternative I considered is running the present arithmetic in fixed steps with an accumulator. It would keep the 1-unit heights as they are, but the shade would stand still on frames shorter than a step unless I also interpolated its drawn position. Averaging the old and new speed inside each frame would fix the climb but still leave the turn and the trail tied to frame boundaries. The closed form handles all three with less state.

Within MoveAlongPath, the time left in the rise is the vertical speed divided by the slowdown, which is 25 for a fresh shade. If the frame is shorter than that, it just rises. Otherwise it rises for exactly that long, sets isFlying and spends the rest of the frame in flight. With 2-unit frames the shade is at 62.4 after 24 units. The next frame climbs the last 0.1, then flies for one unit, moving 6 sideways and 0.05 up.

For the trail I split the frame in Update itself. While the timer plus the remaining time reaches 4, the shade moves up to that moment, a ShadeTrail is created there, and the loop carries on with what is left. The leftover goes into particleTimer, so nothing is lost between frames. After the first pass each round consumes a full 4 units, so the loop always ends. The eyeball form skips the loop and makes one move, and it still leaves no trail.

Some small cases need care. If something gives the shade a downward speed while it is still rising, the division would yield a negative time, so I clamp it at zero; the shade then goes straight into flight and keeps that speed. I also leave the horizontal velocity alone during the rise, as the present code does. A frame of zero length moves nothing. Facing is still read on every move during flight, so a change of direction takes effect in that frame instead of the following one.

Some differences will be noticeable even at a steady frame rate. With 1-unit frames the turn comes about 2.5 lower than before, sideways flight begins about one unit sooner, and trail pieces are 4 units apart where they were 5, so the trail is somewhat denser. I think that is right, because these are the values the speeds and the interval already state. Several pieces can now appear in one long frame, so whether the ShadeTrail pool is large enough still has to be checked.

Nothing changes for the code that makes shades. BlankBoss, Keon, LineCutter and ProtoPincer all create them through Shade.classID at their own position, and that keeps working. ObjectCreated still clears isEyeball, so the form is still chosen after creation. The speeds, rates and trail interval become named constants, since the slowdown and the trail interval are now each used in more than one place. The header and the comments on the switch and the timer need to match the new behaviour.

A test should drive the same shade for 30 time units in frames of 0.5, 1 and 2, and expect the same end state within a small tolerance: 30 sideways in the facing direction, 63.75 up, and a vertical speed of 0.5. It should count seven trail pieces, with the first 18.4 above the start. One single frame of 30 units should give the same seven pieces at the same points. An eyeball shade should end in the same place with no pieces at all.

@@ -1,8 +1,9 @@
 /*
  * A projectile that first rises at 5, slowing by 0.2 per time unit until its vertical speed
  * reaches zero. From then on it moves sideways at 6 in its facing direction while speeding up
- * upward by 0.1 per time unit. The non-eyeball form plays Shade1 and leaves a ShadeTrail each time
- * its timer passes 4; the eyeball form plays Shade2. It is removed once it goes past the camera
+ * upward by 0.1 per time unit. The path does not depend on the frame length. The non-eyeball form
+ * plays Shade1 and leaves a ShadeTrail on the path every 4 time units; the eyeball form plays
+ * Shade2. It is removed once it goes past the camera
  * bounds plus activationRange.
  */
 using UnityEngine;
@@ -13,8 +14,14 @@
 
 	public bool isEyeball; // set by ShadeSelector
 
+	const float riseSpeed = 5f;
+	const float riseSlowdown = 0.2f;
+	const float flySpeed = 6f;
+	const float flySpeedup = 0.1f;
+	const float trailInterval = 4f;
+
 	bool isFlying;
-	float particleTimer;
+	float particleTimer; // time since the last trail piece
 
 	Animator animator;
 
@@ -41,7 +48,7 @@
 	public override void ObjectCreated()
 	{
 		velocity.x = 0;
-		velocity.y = 5;
+		velocity.y = riseSpeed;
 		isFlying = false;
 		isEyeball = false;
 		particleTimer = 0;
@@ -56,41 +63,30 @@
 			return;
 		}
 
-		position.x += velocity.x * FPStage.deltaTime;
-		position.y += velocity.y * FPStage.deltaTime;
-
-		if (isFlying == false)
-		{
-			velocity.y -= 0.2f * FPStage.deltaTime;
-			// From the starting speed of 5, this switch comes after about 25 time units.
-			if (velocity.y <= 0) isFlying = true;
-		}
-		else
-		{
-			velocity.y += 0.1f * FPStage.deltaTime;
-			if (direction == FPDirection.FACING_RIGHT) velocity.x = 6;
-			else velocity.x = -6;
-		}
-
+		// The part of this frame that the shade has not moved through yet.
+		float timeLeft = FPStage.deltaTime;
 
 		if (isEyeball == false)
 		{
 			animator.Play("Shade1");
 
-			particleTimer += FPStage.deltaTime;
-
-			// The timer goes back to 0 instead of keeping the excess, so the gap between trail
-			// pieces is a little over 4 units.
-			if (particleTimer > 4)
+			// Stop at each moment a trail piece is due, so that long frames leave no gaps.
+			while (particleTimer + timeLeft >= trailInterval)
 			{
+				float timeToTrail = trailInterval - particleTimer;
+				MoveAlongPath(timeToTrail);
+				timeLeft -= timeToTrail;
 				particleTimer = 0;
 				FPStage.CreateStageObject(ShadeTrail.classID, position.x, position.y);
 			}
+			particleTimer += timeLeft;
 		}
 		else
 		{
 			animator.Play("Shade2");
 		}
+
+		MoveAlongPath(timeLeft);
 
 		//===========
 		// Remove past activation range.
@@ -107,4 +103,36 @@
 			FPStage.DestroyStageObject(this);
 		}
 	}
+
+	/// <summary>
+	/// Follows the path for the given time, going over to flight at the moment the rise ends.
+	/// </summary>
+	void MoveAlongPath(float time)
+	{
+		if (isFlying == false)
+		{
+			// From the starting speed of 5, the rise takes 25 time units.
+			float timeToPeak = Mathf.Max(velocity.y / riseSlowdown, 0);
+			if (time < timeToPeak)
+			{
+				Accelerate(-riseSlowdown, time);
+				return;
+			}
+			Accelerate(-riseSlowdown, timeToPeak);
+			time -= timeToPeak;
+			isFlying = true;
+		}
+
+		if (direction == FPDirection.FACING_RIGHT) velocity.x = flySpeed;
+		else velocity.x = -flySpeed;
+		Accelerate(flySpeedup, time);
+	}
+
+	// Exact for a constant acceleration, so splitting the time does not change the result.
+	void Accelerate(float acceleration, float time)
+	{
+		position.x += velocity.x * time;
+		position.y += velocity.y * time + 0.5f * acceleration * time * time;
+		velocity.y += acceleration * time;
+	}
 }
